AI definitions are read and parsed only when the first actor needing them appears. A reinforcement or summon arriving mid-battle therefore pays for file access and parsing at that moment, and a missing or broken definition goes unnoticed until then. Let whoever sets up the battle systems optionally name AI ids to be made ready during system initialization. Named ids must not produce AI entities before an actor needs them, and ids of 0 or below still mean no AI. Setup that names no ids must behave exactly as it does today.

Today a definition enters MainAIRefDic in only one way: an ActorInstance is added, the actor's level entry gives an AI id, and the loader finds nothing in the cache. It then gets the text, parses it, stores the result and creates the AI entity in one go. The cache helps the second request for an id, never the first. For actors present from the start that hardly matters, but for one that arrives in the middle of a fight the work lands in a live frame.

The need is to separate making a definition ready from attaching it to an entity. At present both happen in the same method, so nothing can warm the cache without also calling CreateEntity().AddAI. I split off a CacheAI method that returns true when the definition is in MainAIRefDic, loading it first if necessary. LoadActorAI keeps its earlier checks and creates the entity only when CacheAI returns true.

I could simply run LoadActorAI over the named ids at startup, which needs no split. But that creates AI entities for actors that may never show up, and anything that watches or counts AI entities would probably notice. Warming only the cache keeps the rule in the header comment: an id becomes an entity when an actor brings it.

The ids come in through the constructor as a params array, because the battle's system setup constructs this system with just the contexts and adds it directly, without keeping a reference on which a separate preload method could be called. That construction still compiles and yields an empty array, so Initialize does nothing for it. I do the loading in Initialize, through IInitializeSystem, rather than in the constructor. Constructing a system should stay cheap, and when definitions are not read from loose files their source may not be ready that early. It still has to be checked that the setup runs the initialize phase after that source is available.

Take a setup that names 12, 0 and 12 again. Under the present lines it has no way to say so, and the first actor with id 12 finds ContainsKey(12) false and triggers the full load. Under the new lines Initialize loads 12 into the cache, skips 0 because it is not above zero, and gets true straight back for the second 12. No AI entity exists for 12 yet. When the actor appears, CacheAI(12) returns true at its first check, and the entity is created from the stored definition.

The two failure cases must keep their difference, which is why CacheAI returns a bool and not the MainAIRef itself. A missing file logs its error and returns with nothing cached and no entity; that path now returns false. If 99 is named and its file is absent, "ai file not exist99 Error!" is logged at initialization, and again when an actor asks, since nothing was stored. A null parse result, on the other hand, is logged, cached and attached all the same. Returning the reference would fold the two into one null and quietly drop that second entity.

For a named id with a null parse, the "is null!" message now comes at initialization, and the later actor gets the cached null without another message. That is the earlier warning we want. The comment above that check says the null is attached to a new AI entity, which is no longer true at that point, so I reword it. The header comment also needs to mention the ids handed to the constructor.

A test should pin down that after Initialize with 12 named there is no AI entity for 12, and that adding an actor with that id creates exactly one without reading the file again. It should also cover a setup with no named ids, a list holding 0 and duplicates, and a missing file that leaves nothing cached and creates no entity.

@@ -3,6 +3,8 @@
  * the actor's level entry supplies an attack AI id and a defence AI id, and each becomes an AI
  * entity unless one with that id already exists. Parsed definitions are cached per id in this
  * system, so a later request for the same id skips reading and parsing.
+ * AI ids handed to the constructor are read and parsed during initialization, so that actors
+ * arriving mid-battle find them cached. They get no AI entity until an actor needs them.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -12,16 +14,33 @@
 
 namespace SLGBattle
 {
-    public class LoadAISystem : ReactiveSystem<LogicEntity> 
+    public class LoadAISystem : ReactiveSystem<LogicEntity>, IInitializeSystem
     {
         readonly LogicContext _logic;
 
+        // AI ids to read and parse in Initialize; empty when the setup names none.
+        readonly int[] _preloadAIIDs;
+
         Dictionary<int, MainAIRef> MainAIRefDic = new Dictionary<int, MainAIRef>();
 
-        public LoadAISystem(Contexts contexts) : base(contexts.logic)
+        public LoadAISystem(Contexts contexts, params int[] preloadAIIDs) : base(contexts.logic)
         {
             _logic = contexts.logic;
+            _preloadAIIDs = preloadAIIDs;
             MainAIRefDic.Clear();
+        }
+
+        // Only fills the cache. The AI entities are still created when an actor appears.
+        public void Initialize()
+        {
+            for (int i = 0; i < _preloadAIIDs.Length; i++)
+            {
+                // Ids of 0 or below mean no AI here as well.
+                if (_preloadAIIDs[i] > 0)
+                {
+                    CacheAI(_preloadAIIDs[i]);
+                }
+            }
         }
 
         protected override void Execute(List<LogicEntity> entities)
@@ -61,10 +80,19 @@
                 return;
             }
 
+            if (CacheAI(_aiID))
+            {
+                _logic.CreateEntity().AddAI(_aiID, MainAIRefDic[_aiID]);
+            }
+        }
+
+        // Makes sure the definition is in MainAIRefDic, reading and parsing it if needed.
+        // Returns false when the ai file is missing and nothing was cached.
+        bool CacheAI(int _aiID)
+        {
             if (MainAIRefDic.ContainsKey(_aiID))
             {
-                _logic.CreateEntity().AddAI(_aiID, MainAIRefDic[_aiID]);
-                return;
+                return true;
             }
 
             MainAIRef mainAIRef = null;
@@ -81,7 +109,7 @@
                 if (!File.Exists(p))
                 {
                     Services.Debug.LogError("ai file not exist" + _aiID + " Error!");
-                    return;
+                    return false;
                 }
                 using (StreamReader sr = new StreamReader(p))
                 {
@@ -100,14 +128,14 @@
                 mainAIRef = MainAIRef.read(content, _aiID);
 
             }
-            // A null parse result is logged, then still cached and attached to a new AI entity.
+            // A null parse result is logged, then still cached and used like any other definition.
             if (mainAIRef == null)
             {
                 Services.Debug.LogError("ai " + _aiID + " is null!");
             }
             
             MainAIRefDic.Add(_aiID, mainAIRef);
-            _logic.CreateEntity().AddAI(_aiID, mainAIRef);
+            return true;
         }
     }
 }
